The EtherNet/IP driver only understands BOOL, SINT, INT, DINT and REAL tags. Many Logix and Micro800 programs use unsigned tags (USINT, UINT, UDINT). Mapping one today fails silently: the value never reaches the local Arena, and a writable mapping still sends the tag's raw buffer back to the PLC without setting a value. Please support the three unsigned atomic types for reads and writes, with their native widths. Warn at startup when a mapping names a type the driver cannot handle, and stop writes to such tags instead of sending stale data.

The driver decides what to do with a tag from its configured DataType string in three places. ElementSizeFor picks the element width and falls back to 4 for any unknown name. Publish switches on the upper-cased type to pick the libplctag getter and has no default branch. WriteRemote switches on the same string to pick the setter, then calls tag.Write() unconditionally after the switch. The three switches list the same five names, and nothing checks a mapping's type when the driver is built. A typo or an unsigned type therefore passes the constructor with no message.

Take a USINT tag holding 200, mapped into MW. ElementSizeFor gives 4 instead of 1. Depending on how the controller answers a 4-byte request for a 1-byte tag, the read may fail or succeed. Either way Publish matches no case, so nothing is written into MW and the operator sees whatever MW held before. If the mapping is writable, WriteRemote falls through its switch without calling any setter and still reaches tag.Write(). That sends back whatever bytes the tag buffer holds from the last read. No shadow value is recorded for such a type until a queued write for it is forwarded, so the change-only check likely takes that path on every poll. The result is a useless write each cycle, and a harmful one if the buffer is stale.

The wanted behaviour has two parts. The first is real support for USINT, UINT and UDINT. The second is a clear signal for types the driver still does not know, plus no writes to those tags. Both concern how the driver treats DataType, so they belong together. The warning alone would not make unsigned tags usable, and the support alone would leave the silent write for other unknown names.

For the widths, USINT is 1 byte, UINT is 2 and UDINT is 4. These join ElementSizeFor next to their signed counterparts. The fallback of 4 stays, because changing it would alter what unknown types request today.

Reading USINT and UINT is simple. GetUInt8 and GetUInt16 return byte and ushort, and both fit in an int, so they go through WriteLocal as intValue like SINT and INT. A USINT of 200 now lands in MW as 200. Treated as SINT, the same byte would read as -56.

UDINT is the awkward one, because values above int.MaxValue do not fit the int that the integer areas take. I considered clamping to int.MaxValue. That loses information, and a value written back later would not match what was read. Instead I carry the 32-bit pattern unchanged with unchecked((int)u32) for MB, MW and MD, and pass the true magnitude as a float for MR. WriteLocal already accepts several of intValue, floatValue and boolValue in one call. It uses intValue for MW and MD, floatValue for MR, and a nonzero test of both for MB, so passing both values picks the right one per area without touching WriteLocal. A UDINT of 3000000000 shows up in MD as -1294967296 and in MR as 3000000000f, which a float holds exactly because that number is a multiple of 256. 4294967295 shows up in MD as -1 and in MR as about 4.29e9.

The write side has to undo this. For USINT and UINT, (byte)i and (ushort)i in an unchecked context wrap values outside the range, just as the SINT case already wraps with (sbyte)i. The shadow keeps the local int, matching the existing SINT comment. I extend that comment to cover the unsigned casts: 300 sent to USINT becomes 44.

For UDINT, an integer-area source uses unchecked((uint)i), so -1 in MD goes back out as 4294967295 and round-trips with the read side. An MR source cannot go through i, because the caller builds i as (int)f. For f above int.MaxValue that conversion overflows. So when the handle's LocalAreaId is AreaMr I convert from f instead. The float is widened to double, clamped to 0..uint.MaxValue and then cast. The double widening matters: uint.MaxValue as a float rounds up to 2^32, which is out of range for the cast. A negative MR value clamps to 0 rather than wrapping to a huge count. The shadow goes into _shadowInt, like every other integer type, so the shadow bookkeeping keeps its current pattern.

For unknown types, WriteRemote gets a default branch that returns before tag.Write(). The tag is then never touched by the write path. The divergence check may still call WriteRemote each poll because no shadow exists, but that now costs nothing on the wire.

On the read side I keep unknown-type handles as they are. They are still created, initialised and read, and only a warning is added. Skipping them would change the tag counts in the connect and poll log lines, and the rule that a poll fails only when every handle fails. Those are outcomes that tests and operators may rely on. The warning goes next to the existing unknown-arena warning in the constructor, in the same wording style. It names the device, the tag and the offending type, and says the tag is read but never published or written.

To keep the three switches and the warning in agreement, I add one small static predicate listing the eight supported names. It sits beside ElementSizeFor. It calls ToUpperInvariant on DataType, just as ElementSizeFor and Publish already do, so it makes no new assumption about DataType being non-null.

Some comments need updating. The class summary's protocol notes gain a line listing the supported types and the UDINT bit-pattern behaviour, since that is what a configurer needs to know. The MR comment in WriteLocal says a DINT above 2^24 loses precision. UDINT now also reaches MR as a float, so it names both. The WriteRemote summary notes that unsupported types are not written.

Nothing here changes the configuration format. DataType is still a free string, and BOOL, SINT, INT, DINT and REAL behave exactly as before: same widths, same getters and setters, same shadows. Callers build the driver with the same constructor and call Connect, Poll and Dispose as before.

A test should pin down a USINT mapping into MW, to show that 200 stays 200 and is not sign-extended. It should check UDINT values 4294967295 and 3000000000 landing in MD as -1 and -1294967296, and in MR as their magnitudes. It should check that a negative MR value written to a UDINT sends 0. Finally it should confirm that a writable mapping with a made-up type produces the startup warning and never calls Write. These probably need the existing test helper's fake or unreachable PLC setup, so the conversion expectations may be easier to assert on values than through a live controller.

@@ -13,6 +13,9 @@
 ///   Controller-qualified UDT members pass through unchanged: "Controller:CTRL.Member".
 /// - The gateway path "1,0" is the CIP path to the CPU in slot 0 — the default for
 ///   the Logix family; DeviceConfig.CipPath overrides per device.
+/// - Data types: BOOL, SINT, USINT, INT, UINT, DINT, UDINT and REAL. UDINT is carried
+///   bit-for-bit in the integer areas, so values above 2^31 - 1 read as negative there;
+///   MR holds its magnitude. Other type names are read but never published or written.
 /// </summary>
 public class EthernetIpDriver : IDisposable, IDeviceHealth
 {
@@ -77,6 +80,11 @@
                     config.Name, m.PlcTag, m.LocalArena);
                 continue;
             }
+
+            // Unknown types keep their handle (the tag is still read) but publish and write nothing.
+            if (!IsSupportedDataType(m.DataType))
+                logger.LogWarning("EIP {Name}: tag '{Tag}' has unsupported data type '{Type}' — it is read but never published or written",
+                    config.Name, m.PlcTag, m.DataType);
 
             var h = new Handle { Map = m, LocalAreaId = area.Value };
             _handles.Add(h);
@@ -130,11 +138,18 @@
     {
         "BOOL" => 1,
         "SINT" => 1,
+        "USINT" => 1,
         "INT" => 2,
+        "UINT" => 2,
         "DINT" => 4,
+        "UDINT" => 4,
         "REAL" => 4,
         _ => 4,
     };
+
+    /// <summary>True for the data types Publish and WriteRemote convert.</summary>
+    private static bool IsSupportedDataType(string dataType) => dataType.ToUpperInvariant()
+        is "BOOL" or "SINT" or "USINT" or "INT" or "UINT" or "DINT" or "UDINT" or "REAL";
 
     /// <summary>Attach to the PLC and create a tag handle for every mapping.</summary>
     public void Connect()
@@ -281,13 +296,27 @@
                 int sint = tag.GetInt8(0);
                 WriteLocal(h, intValue: sint);
                 break;
+            case "USINT":
+                int u8 = tag.GetUInt8(0);
+                WriteLocal(h, intValue: u8);
+                break;
             case "INT":
                 int i16 = tag.GetInt16(0);
                 WriteLocal(h, intValue: i16);
                 break;
+            case "UINT":
+                int u16 = tag.GetUInt16(0);
+                WriteLocal(h, intValue: u16);
+                break;
             case "DINT":
                 int i32 = tag.GetInt32(0);
                 WriteLocal(h, intValue: i32);
+                break;
+            case "UDINT":
+                // Integer areas take the bit pattern (4294967295 reads as -1); MR takes the
+                // magnitude as a float.
+                uint u32 = tag.GetUInt32(0);
+                WriteLocal(h, intValue: unchecked((int)u32), floatValue: u32);
                 break;
             case "REAL":
                 float f = tag.GetFloat32(0);
@@ -325,7 +354,7 @@
                 _shadowInt[h] = md;
                 break;
             case AreaMr:        // 4-byte floats
-                // MR receives integers as floats; a DINT above 2^24 loses precision.
+                // MR receives integers as floats; a DINT or UDINT above 2^24 loses precision.
                 float mr = floatValue ?? (boolValue == true ? 1f : (intValue ?? 0));
                 _arena.WriteMr(off, mr);
                 _shadowFloat[h] = mr;
@@ -392,7 +421,8 @@
         }
     }
 
-    /// <summary>Write a value to its PLC tag with the native datatype setter.</summary>
+    /// <summary>Write a value to its PLC tag with the native datatype setter; unsupported
+    /// data types are not written.</summary>
     private void WriteRemote(Handle h, bool b, int i, float f)
     {
         var tag = h.Tag;
@@ -409,23 +439,42 @@
                     _shadowBool[h] = b;
                     break;
                 case "SINT":
-                    // Values outside the native range wrap; 200 to SINT becomes -56, while the
-                    // shadow keeps 200.
+                    // Values outside the native range wrap; 200 to SINT becomes -56 and 300 to
+                    // USINT becomes 44, while the shadow keeps the local value.
                     tag.SetInt8(0, (sbyte)i);
+                    _shadowInt[h] = i;
+                    break;
+                case "USINT":
+                    tag.SetUInt8(0, (byte)i);
                     _shadowInt[h] = i;
                     break;
                 case "INT":
                     tag.SetInt16(0, (short)i);
                     _shadowInt[h] = i;
                     break;
+                case "UINT":
+                    tag.SetUInt16(0, (ushort)i);
+                    _shadowInt[h] = i;
+                    break;
                 case "DINT":
                     tag.SetInt32(0, i);
                     _shadowInt[h] = i;
                     break;
+                case "UDINT":
+                    // Integer areas send the bit pattern back (-1 becomes 4294967295); MR sends
+                    // the float's magnitude clamped to the UDINT range, since i is (int)f there.
+                    tag.SetUInt32(0, h.LocalAreaId == AreaMr
+                        ? (uint)Math.Clamp((double)f, 0d, uint.MaxValue)
+                        : unchecked((uint)i));
+                    _shadowInt[h] = i;
+                    break;
                 case "REAL":
                     tag.SetFloat32(0, f);
                     _shadowFloat[h] = f;
                     break;
+                default:
+                    // Unsupported type: no setter ran, so writing would send the stale buffer.
+                    return;
             }
             tag.Write();
         }
